The tool only checks that the input, output, tax ID and password switches are present, and it stops at the first one missing. Someone missing two switches has to run it twice to find out. A wrong page-handling value is silently ignored. An input file that does not exist, or an output folder that does not exist, is only caught after logging in, as a generic failure with exit code 1. All command-line problems should be found before any OCR work starts and reported together in one message, with the existing "bad switch" exit code 13.

Right now `Main` reads the arguments and then runs four separate `String.IsNullOrEmpty` checks, for `Input`, `Output`, `Nip` and `Password`. Each check shows its own message box and returns 13 at once. The comment above them admits the result: only one message appears even when several switches are absent. Someone who forgets `-i` and `-n` sees "Brak parametru -i", fixes it, runs again and only then sees "Brak parametru -n". For a tool that is probably started from a script or another program, that is a slow way to learn what is wrong.

The page-handling value has a similar gap. The switch only acts on "*" and "1", and the comment says any other value leaves whatever `OcrApi.Options` already holds. A typo such as "2" or "all" is accepted without a word. The run goes ahead with a page mode the user did not ask for, and nothing tells them their value was dropped.

The third gap is the file paths. `arguments.Input` goes straight to `api.Recognize`, and `arguments.Output` is first touched by `File.WriteAllText` at the very end. A missing input file or an output path in a folder that does not exist therefore shows up only inside the big try block. By then `OcrApi` has been built and `Login` has been called. The failure lands in the general `catch (Exception ex)` handler, which returns 1 and shows whatever text the exception carries. On a CPU without AVX it is worse. That handler checks `Avx.HasAvxSupport()` first and shows the AVX message instead. A plain missing input file then looks like an unsupported processor.

I want one validation pass that runs before any `OcrApi` object exists. It collects every problem it finds, shows them in a single message box joined by line breaks, and returns 13. Exit code 13 already means "bad command line" to callers. Keeping that code for the new checks means a caller that reacts to 13 today keeps working without knowing which kind of problem was found. I keep the same caption, "Niepowodzenie", and the same `MessageBoxIcon.Asterisk` the missing-switch messages use. The four existing texts stay exactly as they are, so a run with only one switch missing shows exactly the message it shows today.

I put the checks in a private static method, `ValidateArguments`, that returns a `List<String>`. Two small helpers sit beside it, one for the input path and one for the output path. That keeps `Main` short and lets the order of checks be read in one place. The order follows the current one: -i, -o, -n, -p, then the page-handling value. The first message is still the one a user sees today. The list type needs `System.Collections.Generic`, so that import comes in as well.

The path checks are only made when the switch is present, so a missing `-i` gives "Brak parametru -i" and nothing more. For the input I accept a path that is either an existing file or an existing directory. I cannot be sure `Recognize` takes only single files, and probably some callers hand it something other than a plain PDF path. Refusing directories could break a call that works today. Accepting both only rules out paths that cannot possibly work.

For the output I resolve the path with `Path.GetFullPath`, because a bare file name like "out.txt" has no directory part until it is resolved against the working directory. `GetFullPath` can throw for bad characters, unsupported formats or paths that are too long. Any exception there becomes one "invalid output path" problem, not a crash. I then reject a path that names an existing directory, since `WriteAllText` would fail on it. I also reject a path whose parent directory does not exist. I do not create the directory: the tool has never done that, and quietly making folders from a mistyped path is not what the user asked for. An existing output file is fine, because it is overwritten today and still will be.

I leave `DataFolder` out of the checks. The comment says it is passed on unchanged even when null. `OcrApi` probably decides for itself what to do with a folder that does not exist yet, perhaps creating it. Checking it here could refuse runs that succeed today.

For the page-handling value I reject anything that is not empty, not "*" and not "1". The message names the value and the two allowed ones. I do not name a switch letter for it, because none appears in the code that reads it. The `switch` in the try block stays as it is. Once validation has passed it only ever sees "*", "1" or nothing. I rewrite its comment to say that other values are rejected earlier, because "any other value leaves whatever OcrApi.Options already holds" would no longer be true. An empty value still leaves the options untouched, and the comment keeps saying so.

The header comment also has to change. It lists 13 only for a missing required switch, and it should now also cover unusable values and paths, all checked before logging in. I also drop the inline comment about checks stopping at the first missing switch, since that is exactly what changes.

Here are two examples. With arguments "-o out.txt -p secret" and no `-i` or `-n`, the current code shows "Brak parametru -i" alone and returns 13. The new code shows one box reading "Brak parametru -i", a line break, then "Brak parametru -n", and still returns 13. With all four switches given and `-i missing.pdf` pointing nowhere, the current code builds `OcrApi`, calls `Login` and then `Recognize`, which fails and falls into the general handler with exit code 1. The new code shows "Plik wejściowy nie istnieje: missing.pdf" and returns 13 without logging in.

Some behaviour callers will notice is deliberate and belongs in the task. A missing input file or a bad output folder now gives 13 instead of 1. An unknown page-handling value now gives 13 instead of being ignored. On a machine without AVX these command-line mistakes now get their real message instead of the AVX one, because they never reach the general handler. Exit codes 11 and 12, the success path, and the write-only-after-formatting order are all untouched.

Tests should pin down that several missing switches appear in one message in the order -i, -o, -n, -p. They should cover a present but nonexistent input path, an output path under a missing directory, an output path that is a directory, and page-handling values of "2", "*" and "1". Each bad case should return 13 without `Login` being called, and the valid cases should pass through to recognition as before. A run with a single missing switch should still produce exactly the old text.

@@ -1,14 +1,18 @@
 /*
  * Runs the tool once. It parses argv into Arguments, requires input, output, tax ID and password,
  * then configures and logs into OcrApi, recognizes ledger entries and writes one line per entry to
- * the output file. The returned Int32 is the process exit code: 0 on success, 13 for a missing
- * required switch, 11 or 12 when recognition signals external PDF splitting or external
+ * the output file. All command-line problems (missing switches, an unknown page-handling value,
+ * an input path that does not exist, an unusable output path) are collected before logging in
+ * and shown together in one message. The returned Int32 is the process exit code: 0 on success,
+ * 13 for a missing or unusable switch value, 11 or 12 when recognition signals external PDF
+ * splitting or external
  * recognition, and 1 for any other failure. Problems are shown to the user in message boxes rather
  * than on the console.
  */
 namespace WeldeRia.MK.Ocr.App
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -30,38 +34,21 @@
                 return 1;
             }
 
-            // The checks stop at the first missing switch, so only one message appears even when
-            // several are absent, and all of them share exit code 13.
-            if (String.IsNullOrEmpty(arguments.Input))
-            {
-                MessageBox.Show("Brak parametru -i", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Every problem is collected before anything touches OcrApi, so one message lists
+            // them all and they share exit code 13.
+            var problems = ValidateArguments(arguments);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, problems), "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return 13;
             }
 
-            if (String.IsNullOrEmpty(arguments.Output))
-            {
-                MessageBox.Show("Brak parametru -o", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return 13;
-            }
-
-            if (String.IsNullOrEmpty(arguments.Nip))
-            {
-                MessageBox.Show("Brak parametru -n", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return 13;
-            }
-
-            if (String.IsNullOrEmpty(arguments.Password))
-            {
-                MessageBox.Show("Brak parametru -p", "Niepowodzenie", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return 13;
-            }
-
             try
             {
                 OcrApi api = new OcrApi();
 
-                // Only "*" and "1" change the page mode; any other value leaves whatever
-                // OcrApi.Options already holds.
+                // Only "*" and "1" reach this point, any other value is rejected by
+                // ValidateArguments; an empty value leaves whatever OcrApi.Options already holds.
                 if (!String.IsNullOrEmpty(arguments.PageHandling))
                 {
                     switch (arguments.PageHandling)
@@ -136,5 +123,92 @@
                 return 1;
             }
         }
+
+        private static List<String> ValidateArguments(Arguments arguments)
+        {
+            var problems = new List<String>();
+
+            if (String.IsNullOrEmpty(arguments.Input))
+            {
+                problems.Add("Brak parametru -i");
+            }
+            else
+            {
+                String inputProblem = CheckInput(arguments.Input);
+                if (inputProblem != null)
+                {
+                    problems.Add(inputProblem);
+                }
+            }
+
+            if (String.IsNullOrEmpty(arguments.Output))
+            {
+                problems.Add("Brak parametru -o");
+            }
+            else
+            {
+                String outputProblem = CheckOutput(arguments.Output);
+                if (outputProblem != null)
+                {
+                    problems.Add(outputProblem);
+                }
+            }
+
+            if (String.IsNullOrEmpty(arguments.Nip))
+            {
+                problems.Add("Brak parametru -n");
+            }
+
+            if (String.IsNullOrEmpty(arguments.Password))
+            {
+                problems.Add("Brak parametru -p");
+            }
+
+            if (!String.IsNullOrEmpty(arguments.PageHandling) && arguments.PageHandling != "*" && arguments.PageHandling != "1")
+            {
+                problems.Add("Nieprawidłowy sposób obsługi stron: " + arguments.PageHandling + " (dozwolone wartości: * lub 1)");
+            }
+
+            return problems;
+        }
+
+        private static String CheckInput(String input)
+        {
+            // A directory is accepted as well, since the recognizer may be given one.
+            if (File.Exists(input) || Directory.Exists(input))
+            {
+                return null;
+            }
+
+            return "Plik wejściowy nie istnieje: " + input;
+        }
+
+        private static String CheckOutput(String output)
+        {
+            String fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(output);
+            }
+            catch (Exception)
+            {
+                // Invalid characters, unsupported formats and overlong paths all end here.
+                return "Nieprawidłowa ścieżka pliku wyjściowego: " + output;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                return "Ścieżka wyjściowa wskazuje katalog: " + output;
+            }
+
+            // The output directory is never created; an existing file is simply overwritten.
+            String directory = Path.GetDirectoryName(fullPath);
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                return "Katalog pliku wyjściowego nie istnieje: " + directory;
+            }
+
+            return null;
+        }
     }
 }
